The list box builder repeats itself. Create and Recreate each register the model with the page's Listboxes, ZOrderDisplay and ControlNames lists, and each spells out the bound-object form-node rule. GetList builds a default 200x200, 9 pt box with a throwaway Guid and then overwrites all of it. The context menu builder repeats the same separator code four times. Because of this, the rules can drift between creating and restoring a list box. I want each rule written once, with every control, list entry, node and menu item coming out exactly as it does today.

Create and Recreate should leave a page in the same state for a list box model. One builds a fresh control and the other rebuilds it from an undo record. Right now each of them lists the three page registrations on its own: the model goes into `Listboxes`, its `Id` into `ZOrderDisplay`, and its `ControlName` into `ControlNames`. Each also repeats the check `Global.bBoundVisible && dashObj.ParameterNumber == null` before calling `CreateNode`. A comment in Recreate even says it "uses the same condition as Create". That shows the two are meant to match but are only kept in step by hand.

GetList works in a roundabout way. It calls `setupListbox(o)` with no position. That gives a control with a new Guid as `Tag`, a location of (50,50), a size of 200x200 and a 9 pt "Microsoft Sans Serif" font. GetList then replaces the Tag, location, size and font one by one with values from the model. So the defaults are built only to be thrown away. In Create, the `bPaste` parameter of `setupListbox` is always passed as `true`, and its own comment says so. That means the (50,50) fallback is never the final answer for any caller. The parameter makes the method harder to read without choosing anything.

My fix is to give `setupListbox` the values a control should have. It will take the helper, the id, the location, the size and the font size, and drop the optional point and the flag. Create passes a new Guid, the matched or pasted point, and the defaults. GetList passes the model's `Id`, `Location`, `Size` and `FontSize`. The font family then appears in one place, as a `fontFamilyName` constant. The 200x200 size and 9 pt font become `defaultSize` and `defaultFontSize` at the top of the class.

Here is a concrete case for Create. Say the matched point is (60,60) and there is no paste source. Today `setupListbox(o, pastePoint, true)` gives a box at (60,60), 200x200, 9 pt, with a fresh Guid. After the change, the call with a fresh Guid, (60,60), `defaultSize` and `defaultFontSize` gives exactly the same. `setupObject` reads the control, so the model still starts with `FontSize` 9 and `Key` 0, which is what the comment on `setupObject` says.

Now a case for GetList. Say the model has `Id` "abc", `Location` (120,80), `Size` 300x150 and `FontSize` 12. Today the control passes through the default state and ends at Tag "abc", (120,80), 300x150, 12 pt "Microsoft Sans Serif". After the change it is built in that state directly. The only difference is that no 9 pt font and no spare Guid are made along the way. `BackColor`, `SetList`, the selection-mode logic and `SetTooltip` stay as they are after the call.

I am also moving `IntegralHeight = false` ahead of the size assignment, into the object initializer. In the old GetList path the stored size was applied after `IntegralHeight` had already been switched off. Now the size comes from the constructor-time call, so switching it off first keeps that order. WinForms then has no moment where it could fit the requested height to whole items. The comment about keeping the exact height stays true, and I make it say "before the size is applied".

For the page side I add two small private static helpers. `addToPage` does the three list additions. `createFormNode` holds the bound-visible/ParameterNumber rule and calls `CreateNode` on a `DashboardForm`. I considered one combined "register" helper that would also create the node. But the order differs between the two callers. Create makes the node before touching the lists. Recreate fills the lists, then registers the parameter with `AddParams` and `ActivePageParametersAdd`, and only then makes the node. Separate helpers let each caller keep its exact current order, so nothing that depends on that order can change.

I also thought about a helper that adds the control to the panel and brings it to front. The two callers only share two lines there. After that, Create focuses the control and may select it, while Recreate updates the panel and scrolls to it. A helper for two lines would hide more than it saves, so I leave that part alone.

I also leave the selection-mode code alone. Create sets `SelectionMode.None` unconditionally. GetList picks the mode from `Global.IsEditMode` and `b.Enabled()`. Merging them would mean assuming Create is always called in edit mode. I don't want to rely on that assumption, so the two paths stay as they are.

In the context menu builder, the separator code shows up once as a `var` declaration and three times as a reassignment, each followed by `Items.Add`. An `addSeparator(ContextMenuStrip)` helper turns each of those pairs into one call. The order of items stays the same: bold title, separator, front/back, separator, delete/cut/copy/paste and align, separator, conditions, separator, properties. The strip goes to the `DBMenuStrip` builders by `ref`, so I pass the variable as it is at each step, just as the old code read `mContextMenuStrip.Items` at each step.

Edge cases. If `setupListbox` throws, it still shows the error box and returns null. GetList then fails on its next line, which is now `mObj.BackColor`. That is caught and reported the same way as the old failure on `mObj.Tag`. `Helper` calls `Create(this, pasteObj, false)` and `new Listbox().Recreate(this, change)`, and neither public signature changes. `setupListbox`, `addToPage`, `createFormNode` and `addSeparator` are private, so no other class depends on them. Recreate still skips all page work when the panel's `Tag` does not match `pageId`, because the helper calls sit inside that same `if`.

Some comments become wrong and need fixing. The Create comment about `bPaste` being true in both cases no longer applies. The GetList comment about the fresh Guid being replaced no longer describes the code. The `setupListbox` header and its (50,50) note no longer fit. The Recreate note on the shared condition should now point to the shared rule. The explanation of the form-node condition moves onto `createFormNode`.

A test should pin down a few things. First, a created list box has a 200x200 size, a 9 pt font, `IntegralHeight` false, and a model `FontSize` of 9. Second, GetList on a model with (120,80), 300x150 and 12 pt gives a control with exactly those values and `Tag` equal to the model's `Id`. Third, Create, and Recreate on the matching page, each add exactly one entry to `Listboxes`, `ZOrderDisplay` and `ControlNames`, while Recreate on a different page adds none. Fourth, a form node appears only when `bBoundVisible` is set and `ParameterNumber` is null. Finally, the context menu still holds the title, four separators and the builder items in the same order.

@@ -23,6 +23,10 @@
 {
     class Listbox
     {
+        // Geometry and font shared by every new list box; restored ones keep their stored values.
+        private static readonly Size defaultSize = new Size(200, 200);
+        private const float defaultFontSize = 9f;
+        private const string fontFamilyName = "Microsoft Sans Serif";
         /// <summary>
         /// Returns the new list box, or null if any step throws. A non-null dashObjCopy makes this
         /// a paste placed at the source location plus Global.pastePoint; bClone skips making it the
@@ -37,9 +41,9 @@
                 DashboardForm thisCurrentForm = o.CurrentForm;
                 Point point = Functions.SetMatchedLocation(activePanel, ObjectType.Listbox);
                 Point pastePoint = bPaste ? Point.Add(dashObjCopy.Location, (Size)Global.pastePoint) : point;
-                // bPaste is passed as true in both cases, so the matched or pasted point always
-                // replaces the (50,50) default.
-                ListBox newDummy = setupListbox(o, pastePoint, true);
+                // A new list box starts at the matched or pasted point with a fresh Guid, the
+                // default size and the default font size.
+                ListBox newDummy = setupListbox(o, Guid.NewGuid().ToString(), pastePoint, defaultSize, defaultFontSize);
                 Dashboard.Listbox dashObj = setupObject(newDummy);
                 DBPanel tabPage = o.FindActivePanel()[Global.StandardPanelListIndex];
                 //
@@ -63,21 +67,14 @@
                     Functions.SetDashObjName(activePanel, dashObj);
                     Global.ActivePage.UnDoObject.InsertUndoRedo(dashObj, activePanel.Id, newDummy.Tag.ToString());
                 }
-                // The form node is only created while bound objects are shown and the list box has
-                // no ParameterNumber yet.
-                if (Global.bBoundVisible && dashObj.ParameterNumber == null)
-                {
-                    thisCurrentForm.CreateNode(dashObj.Id, dashObj.Name, dashObj.Type.ToString());
-                }
+                createFormNode(thisCurrentForm, dashObj);
                 // A freshly placed list box allows no item selection, matching what GetList does
                 // in edit mode.
                 newDummy.SelectionMode = SelectionMode.None;
                 //
                 // Add to activePage
                 //
-                activePanel.Listboxes.Add(dashObj);
-                activePanel.ZOrderDisplay.Add(dashObj.Id);
-                activePanel.ControlNames.Add(dashObj.ControlName);
+                addToPage(activePanel, dashObj);
 
                 Global.wSearchMask = 1;
                 //
@@ -119,9 +116,7 @@
                 Pages activePage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
                 if (tabPage.Tag.ToString() == dashObjChange.pageId)
                 {
-                    activePage.Listboxes.Add(dashObj);
-                    activePage.ZOrderDisplay.Add(dashObj.Id);
-                    activePage.ControlNames.Add(dashObj.ControlName);
+                    addToPage(activePage, dashObj);
                     // A restored list box may carry a parameter, which has to be registered again
                     // with the page and with the global parameter set at standard priority.
                     if (!(dashObj.Parameter is null))
@@ -129,12 +124,9 @@
                         activePage.AddParams(dashObj.Parameter.lNumber);
                         Global.MainParameters.ActivePageParametersAdd(activePage.Id, dashObj.Parameter.CopyLight(priorityType.Standart));
                     }
-                    // Uses the same condition as Create, so a restored list box without a
+                    // Shares the form-node rule with Create, so a restored list box without a
                     // ParameterNumber gets its form node back.
-                    if (Global.bBoundVisible && dashObj.ParameterNumber == null)
-                    {
-                        o.CurrentForm.CreateNode(dashObj.Id, dashObj.Name, dashObj.Type.ToString());
-                    }
+                    createFormNode(o.CurrentForm, dashObj);
                     tabPage.Controls.Add(mObjMulti);
                     mObjMulti.BringToFront();
                     tabPage.Update();
@@ -162,18 +154,14 @@
             mControlsToolStripMenuItem.Font = new Font(mControlsToolStripMenuItem.Font.FontFamily,
                 mControlsToolStripMenuItem.Font.Size, FontStyle.Bold);
             mContextMenuStrip.Items.Add(mControlsToolStripMenuItem);
-            var menuItemBreak = new ToolStripSeparator();
-            mContextMenuStrip.Items.Add(menuItemBreak);
+            addSeparator(mContextMenuStrip);
             mDBMenuStrip.MenuFrontBack(mControlsToolStripMenuItem, ref mContextMenuStrip);
-            menuItemBreak = new ToolStripSeparator();
-            mContextMenuStrip.Items.Add(menuItemBreak);
+            addSeparator(mContextMenuStrip);
             mDBMenuStrip.MenuDeleteCutCopyPaste(mControlsToolStripMenuItem, ref mContextMenuStrip);
             mDBMenuStrip.MenuAlign(mControlsToolStripMenuItem, ref mContextMenuStrip);
-            menuItemBreak = new ToolStripSeparator();
-            mContextMenuStrip.Items.Add(menuItemBreak);
+            addSeparator(mContextMenuStrip);
             mDBMenuStrip.MenuConditions(mControlsToolStripMenuItem, ref mContextMenuStrip);
-            menuItemBreak = new ToolStripSeparator();
-            mContextMenuStrip.Items.Add(menuItemBreak);
+            addSeparator(mContextMenuStrip);
             mDBMenuStrip.MenuProperties(mControlsToolStripMenuItem, ref mContextMenuStrip);
             //
             // Add event for when the context menur item being open
@@ -249,15 +237,9 @@
         {
             try
             {
-                // setupListbox supplies a fresh Guid and default geometry; the stored Id, location
-                // and size replace them so the control matches the model.
-                ListBox mObj = setupListbox(o);
-                mObj.Tag = b.Id;
-                mObj.Location = b.Location;
-                mObj.Size = b.Size;
-                // Only the font size is taken from the model; the family is always Microsoft Sans
-                // Serif.
-                mObj.Font = new Font("Microsoft Sans Serif", b.FontSize);
+                // The control is built directly with the stored Id, location, size and font size
+                // so it matches the model; the font family is the same as for new list boxes.
+                ListBox mObj = setupListbox(o, b.Id, b.Location, b.Size, b.FontSize);
                 mObj.BackColor = Color.White;
                 // The model applies its own list data to the control here, before the selection
                 // mode is chosen.
@@ -283,24 +265,23 @@
             }
         }
         //
-        // Set up the dummy for new object
-        //
-        private ListBox setupListbox(Helper o, Point pastePoint = new Point(), bool bPaste = false)
-        {
-            try
-            {
-                // New list boxes get a fresh Guid as Tag, a 200x200 size and a 9 pt font; they
-                // start at (50,50) unless bPaste supplies pastePoint.
+        // Set up the dummy with the given id, geometry and font size, for both new and restored
+        // list boxes
+        //
+        private ListBox setupListbox(Helper o, string id, Point location, Size size, float fontSize)
+        {
+            try
+            {
+                // Turning off IntegralHeight before the size is applied keeps the exact requested
+                // height instead of letting WinForms shrink the box to a whole number of items.
                 ListBox mList = new ListBox
                 {
-                    Tag = Guid.NewGuid().ToString(),
+                    IntegralHeight = false,
+                    Tag = id,
                 };
-                mList.Location = new Point(bPaste ? pastePoint.X : 50, bPaste ? pastePoint.Y : 50);
-                mList.Size = new Size(200, 200);
-                mList.Font = new Font("Microsoft Sans Serif", 9f);
-                // Turning off IntegralHeight keeps the exact stored height instead of letting
-                // WinForms shrink the box to a whole number of items.
-                mList.IntegralHeight = false;
+                mList.Location = location;
+                mList.Size = size;
+                mList.Font = new Font(fontFamilyName, fontSize);
 
                 mList.MouseMove += o.OnMouseMove;
                 mList.MouseDown += o.OnMouseDown;
@@ -317,5 +298,32 @@
                 return null;
             }
         }
+        //
+        // Register the model with the page's list box, z-order and control name lists
+        //
+        private static void addToPage(Pages page, Dashboard.Listbox dashObj)
+        {
+            page.Listboxes.Add(dashObj);
+            page.ZOrderDisplay.Add(dashObj.Id);
+            page.ControlNames.Add(dashObj.ControlName);
+        }
+        //
+        // The form node is only created while bound objects are shown and the list box has no
+        // ParameterNumber yet
+        //
+        private static void createFormNode(DashboardForm form, Dashboard.Listbox dashObj)
+        {
+            if (Global.bBoundVisible && dashObj.ParameterNumber == null)
+            {
+                form.CreateNode(dashObj.Id, dashObj.Name, dashObj.Type.ToString());
+            }
+        }
+        //
+        // Append a separator between two groups of the context menu
+        //
+        private static void addSeparator(ContextMenuStrip menu)
+        {
+            menu.Items.Add(new ToolStripSeparator());
+        }
     }
 }
